On the leader choice screen, a portrait appears only if the loaded texture's own name exactly equals the string it was requested with. Any mismatch leaves that leader blank with no error. Each portrait should appear for the leader it was requested for, whatever the texture is called.

SetLeaderInfo asks TxtCacheMgr for one portrait per leader, but the callback passes on only the texture. SetLeaderPic then has to work out whose picture it is: it recomputes GetBigHeadText for every leader and compares the result with obj.name. The request string is a lookup key, while the name belongs to the asset, and nothing here guarantees that they agree. If they differ, no branch runs and the slot stays empty.

The loop already knows the answer when it makes the request, so I want the callback to carry the slot number and SetLeaderPic to write straight to that slot. I could instead loosen the comparison, by ignoring case or stripping a folder part, but that still guesses from the name and only covers the mismatches I think of. The index must be copied into a local inside the loop body. A for loop has a single i shared by all the lambdas, so a callback arriving after the loop would read 3 and index past the end of a three-element array.

Take a made-up request string "Hero_A" for the first leader. If the texture comes back named "Hero_A", both versions fill slot 0. If it comes back as "hero_a", the present comparison is false for all three leaders and nothing is assigned, whereas the new code still fills slot 0. If the cast yields null, obj.name throws today; afterwards null is simply assigned to mainTexture, which probably leaves that leader without a picture while the others load normally.

One difference needs checking. Today a single callback fills every slot whose module gives the same string; afterwards each slot relies on its own callback. Pick is called once per leader, so this holds as long as the cache answers every request, including repeated ones, which it probably does. A test should deliver textures out of order and with names unlike their request strings, then confirm that each lands on its own leader.

@@ -87,28 +87,25 @@
             mLeaderInfoAy[i].Property.atlas = MonoSingleton<UIManager>.Inst.GetAtlas("ICON");
             mLeaderInfoAy[i].Property.spriteName = StringUtil.GetPropertySpriteName(mWarriorAy[i].Attribute);
             //人物头像
+            // The callback can run after the loop has moved on, so it needs its own copy of the index.
+            int slot = i;
             Singleton<TxtCacheMgr>.Inst.Pick(StringUtil.GetBigHeadText(mWarriorAy[i].Module), this.ToString(),
                 (oObj) =>
                 {
-                    SetLeaderPic(oObj as Texture2D);
+                    SetLeaderPic(slot, oObj as Texture2D);
                 }
             );
         }            
     }
 
     /// <summary>
-    /// Each loaded texture is matched to a slot by comparing its name with the path used for the
-    /// request; every slot whose module gives that path receives it.
+    /// Puts a loaded portrait into the zero-based slot it was requested for. The texture's own
+    /// name plays no part in the choice.
     /// </summary>
-    private void SetLeaderPic(Texture2D obj)
+    private void SetLeaderPic(int slot, Texture2D obj)
     {
         //人物头像
-        for (int i = 0; i < LEADERNUMBER; i++)
-        {
-            string path = StringUtil.GetBigHeadText(mWarriorAy[i].Module);
-            if (obj.name == path)
-                mLeaderInfoAy[i].Pic.mainTexture = obj;      
-        }        
+        mLeaderInfoAy[slot].Pic.mainTexture = obj;
     }
 
     protected override void OnLoadComplete()
